Add, Update and Delete in the service inspection each carry their own copy of the code that keeps the matching asset inspection in step. The full field list is written out twice, the identifying fields three times, and the commit-or-rollback ending three times. A field added to one copy and missed in another would let the two records drift apart without any error. We want each of these rules stated in one place, so that all three operations always agree on them. Callers should see no difference: same saved values, results, error numbers and transaction behaviour.

The job of these three methods is to keep two records in step: the service inspection itself and an asset inspection that mirrors it. What bothers me is that the rules for the mirror are not stated anywhere once. Add writes 21 values onto the new component. Update writes the same 21, four of them before loading the record and seventeen after. Delete writes the four again so that it can load what it is about to remove.

I compared the two long lists field by field, and today they agree. So there is no wrong value to correct, and I should not claim one. The weakness is that the agreement is kept by hand. The lists are in different orders, with the source and the inspection number buried in the middle of Add's list, so a reader cannot see at a glance that they match.

The four identifying fields matter more than the rest. Inspection number, asset type, source and asset key are what Update and Delete set before calling LoadByID. If Add ever wrote one of them differently, Update would get no data found, skip the mirror and carry on to the commit check. Delete has the same shape. A mismatch there could therefore go by quietly, which is why I want the key set by one method that all three share.

The ending of each method is the third repetition. On success the result is replaced by what CommitTransaction returns; otherwise the rollback's result is appended to what has accumulated. That asymmetry is deliberate, and the comment in Add explains it, but Update and Delete repeat the code without the explanation. Someone tidying one of them could easily turn the append into an assignment and lose the reason for the failure.

My plan is a small set of private methods: one builds the component, one sets the key, one sets the key and loads, one copies the seventeen remaining values, and one commits or rolls back. Add uses the key and copy methods together, Update uses load and then copy, and Delete uses only load. Each public method keeps its own visible sequence, which is the part that really differs.

The obvious alternative is a single runner that takes the transaction id, the error number and a delegate for the work. It would remove more repetition, but the begin, try and catch structure would vanish from the three methods and the differing middle parts would move into lambdas. For three operations that read well from top to bottom, I think that costs more than it saves.

I also leave the catch blocks as they are. Each has two statements, and the second carries the operation's own number: 2031 for Add, 2032 for Update, 2033 for Delete. Passing the number and the exception into a shared method would save almost nothing and would hide which number belongs to which operation. The rollback there is unconditional as well, so it is not the same rule as the ending.

Exceptions need some care, because moving code out of a try block can change who handles them. All the new calls sit inside the existing try blocks, so anything thrown while building, loading, copying or committing still reaches the same catch. If CommitTransaction throws inside the shared method, the assignment in the caller never happens, so the local result still holds what had accumulated, as it does now.

The component must still be created before the success check. At present NewComponent is called even when the internal operation has failed, and only the following condition decides whether the object is used. I keep that order and the null test in the callers. Moving the success check in front of the creation would be a separate change in behaviour, and this work does not call for it.

One ordering does shift. Add currently assigns the asset key first and reaches the inspection number and source later; with the shared methods it assigns all four identifying fields first, in the order Update already uses, and then the other seventeen. The values are the same. This only matters if a setter on the component reacts to another field, which is probably not the case, since Update already works in this order, but it is worth checking in the asset inspection class.

Take an inspection with number 42 whose internal add succeeds. Under the present lines the mirror gets InspectionNumber 42 and Source AssetInspectionSource.Critter, along with the other nineteen values, then Add and CalculateInspectionIndexes run. Under the new lines SetAssetInspectionKey gives the same 42 and the same source, CopyToAssetInspection supplies the seventeen others, and the same two calls follow. An Update of inspection 42 then loads with exactly the key that Add wrote, because it is the same method.

For the failing side, suppose the internal update returns one error entry. Today the mirror block is skipped, IsSuccess is false, and the method returns that entry with the rollback's result added. With the new lines CommitOrRollBack receives the same result, takes the same branch and returns the same combination. I know that the program's tests expect an Add without an inspection type to report a failure entry mentioning InspectionType, so keeping earlier entries through the rollback is something callers rely on.

The comments have to move with the rules. The note about the source value belongs beside the key, the note about the identifying fields not being reassigned belongs on the copy method, and the explanation of commit versus rollback belongs on the ending. The remark about the transaction id in Add should name the shared ending too, since commit no longer appears directly in that method. The header gets a sentence saying where the common steps live.

For tests, I would pin the mirror rather than the private methods. After Add, every one of the 21 values on the loaded asset inspection should equal its counterpart; after changing all seventeen non-key values and calling Update, the same comparison should hold; after Delete, loading by the same key should find nothing. An Update with no mirror present should still behave as it does now. That set would catch any field dropped during this work, and any of the seventeen that is later left out of the copy.

@@ -3,7 +3,10 @@
  * asset inspection record in step inside the same transaction. Add, Update and Delete each follow
  * the same sequence: they begin a named transaction, run the base class's internal operation, then
  * create or load an IAssetInspection through ServerApplication.NewComponent and apply the same
- * change to it. They then commit or roll back depending on the combined Result. The class also
+ * change to it. They then commit or roll back depending on the combined Result. The steps the three
+ * have in common (building the asset inspection, setting the fields that identify it, loading it,
+ * copying the remaining values and ending the transaction) are private methods, so that each rule
+ * is written once and Add, Update and Delete cannot disagree about it. The class also
  * serves GIS callers with fixed GPS values, label text and the name of the property used to locate
  * the record.
  */
@@ -62,8 +65,8 @@
 		public override Result Add()
 		{
 			Result result = Result.Success;
-			// The same id must be passed to Begin, Commit and RollBack so that all three act on
-			// one transaction.
+			// The same id must be passed to BeginTransaction, to CommitOrRollBack and to the
+			// rollback in the catch block so that all of them act on one transaction.
 			string transId = "A_1041_5235";
 			result = base.BeginTransaction(transId);
 			if ( result.IsSuccess )
@@ -85,33 +88,12 @@
 					// A new asset inspection component is built by type name for the current user;
 					// it is filled in only if creation returned an object and AddInternal
 					// succeeded.
-					IAssetInspection assetInspection = (IAssetInspection)ServerApplication.NewComponent( "Welririx.AssetManagement.AssetInspection", this.UserInfo );
+					IAssetInspection assetInspection = this.NewAssetInspection();
 					if ( assetInspection != null && result.IsSuccess  )
 					{
-						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
-						assetInspection.AssetType = this.Asset.AssetType;
-						assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-						assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
-						assetInspection.CompletedDateTime = this.CompletedDateTime;
-						assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-						assetInspection.InspectionNumber = this.InspectionNumber;
-						assetInspection.InspectionType = this.InspectionType.InspectionType;
-						assetInspection.Responsibility = this.Responsibility.Code;
-						assetInspection.ScheduledDateTime = this.ScheduledDateTime;
-						// The mirror's Source is always AssetInspectionSource.Critter, and Update
-						// and Delete set the same value before LoadByID so that they find this
-						// record.
-						assetInspection.Source = AssetInspectionSource.Critter;
-						assetInspection.StartDateTime = this.StartDateTime;
-                        assetInspection.CancelInspection = this.CancelInspection;
-                        assetInspection.Problem = this.Problem;
-                        assetInspection.Priority = this.Priority;
-                        assetInspection.Project = this.Project;
-                        assetInspection.InspectionSource = this.InspectionSource;
-                        assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-                        assetInspection.InitiatedDateTime = this.InitiatedDateTime;
-                        assetInspection.ReferenceNumber = this.ReferenceNumber;
-                        assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+						// The key is written by the same method that Update and Delete load with.
+						this.SetAssetInspectionKey( assetInspection );
+						this.CopyToAssetInspection( assetInspection );
 						
                         result += assetInspection.Add();
 
@@ -120,16 +102,9 @@
 						result += assetInspection.CalculateInspectionIndexes(this);
 					}
 					#endregion
-					// Commit replaces the accumulated result, while rollback is appended so the
-					// earlier failure details are kept.
-					if ( result.IsSuccess == true )
-					{
-						result = base.CommitTransaction(transId);
-					}
-					else
-					{
-						result += base.RollBackTransaction(transId);
-					}
+					// Inside the try block, so an exception while ending the transaction is
+					// handled below like any other.
+					result = this.CommitOrRollBack( transId, result );
 				}
 				catch(Exception e)
 				{
@@ -154,42 +129,17 @@
 					result = this.UpdateInternal ();
 
 					#region Update Asset Inspection
-					IAssetInspection assetInspection = (IAssetInspection)ServerApplication.NewComponent( "Welririx.AssetManagement.AssetInspection", this.UserInfo );
+					IAssetInspection assetInspection = this.NewAssetInspection();
 					if ( assetInspection != null && result.IsSuccess )
 					{
-						assetInspection.InspectionNumber = this.InspectionNumber;
-						assetInspection.AssetType = this.Asset.AssetType;
-						assetInspection.Source = AssetInspectionSource.Critter;
-						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
-						// LoadByID finds the mirror by the inspection number, asset type, source
-						// and asset key set just above, the same fields Add wrote.
-						result += assetInspection.LoadByID ();
+						result += this.LoadAssetInspection( assetInspection );
 
 						// When no mirror record exists, its update and index recalculation are
 						// skipped and the service inspection update still goes on to the commit
 						// check.
 						if( result.IsNoDataFound == false )
 						{
-							assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
-							assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
-							assetInspection.CompletedDateTime = this.CompletedDateTime;
-							assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
-							assetInspection.InspectionType = this.InspectionType.InspectionType;
-							assetInspection.Responsibility = this.Responsibility.Code;
-							assetInspection.ScheduledDateTime = this.ScheduledDateTime;
-							assetInspection.StartDateTime = this.StartDateTime;
-                            assetInspection.CancelInspection = this.CancelInspection;
-                            assetInspection.Problem = this.Problem;
-                            assetInspection.Priority = this.Priority;
-                            assetInspection.Project = this.Project;
-                            assetInspection.InspectionSource = this.InspectionSource;
-                            assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
-                            assetInspection.InitiatedDateTime = this.InitiatedDateTime;
-                            assetInspection.ReferenceNumber = this.ReferenceNumber;
-                            assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
-
-                            // Inspection number, asset key, asset type and source are not
-                            // reassigned because they were used to load the record.
+							this.CopyToAssetInspection( assetInspection );
                             result += assetInspection.Update();
 
 							result += assetInspection.CalculateInspectionIndexes(this);
@@ -197,14 +147,7 @@
 					}
 					#endregion
 
-					if ( result.IsSuccess == true )
-					{
-						result = base.CommitTransaction(transId);
-					}
-					else
-					{
-						result += base.RollBackTransaction(transId);
-					}
+					result = this.CommitOrRollBack( transId, result );
 				}
 				catch(Exception e)
 				{
@@ -228,14 +171,10 @@
 					result = this.DeleteInternal ();								
 
 					#region Delete Asset Inspection
-					IAssetInspection assetInspection = (IAssetInspection)ServerApplication.NewComponent( "Welririx.AssetManagement.AssetInspection", this.UserInfo );
+					IAssetInspection assetInspection = this.NewAssetInspection();
 					if ( assetInspection != null && result.IsSuccess  )
 					{
-						assetInspection.InspectionNumber = this.InspectionNumber;
-						assetInspection.AssetType = this.Asset.AssetType;
-						assetInspection.Source = AssetInspectionSource.Critter;
-						assetInspection.Asset.AssetKey = this.Asset.AssetKey;
-						result += assetInspection.LoadByID ();
+						result += this.LoadAssetInspection( assetInspection );
 
 						if( result.IsNoDataFound == false )
 						{
@@ -245,14 +184,7 @@
 					}
 					#endregion
 					
-					if ( result.IsSuccess == true )
-					{
-						result = base.CommitTransaction(transId);
-					}
-					else
-					{
-						result += base.RollBackTransaction(transId);
-					}
+					result = this.CommitOrRollBack( transId, result );
 				}
 				catch(Exception e)
 				{
@@ -260,6 +192,90 @@
 					result += new Result (2033, ResultSeverity.Error, e );			
 				}
 			}						
+			return result;
+		}
+
+		#endregion
+
+		#region Asset Inspection Helpers
+
+		/// <summary>
+		/// Builds an empty asset inspection component by type name for the current user. The
+		/// callers check the returned value for null before they use it.
+		/// </summary>
+		private IAssetInspection NewAssetInspection()
+		{
+			return (IAssetInspection)ServerApplication.NewComponent( "Welririx.AssetManagement.AssetInspection", this.UserInfo );
+		}
+
+		/// <summary>
+		/// Sets the four fields that identify the asset inspection belonging to this record:
+		/// inspection number, asset type, source and asset key. Add saves them, and Update and
+		/// Delete load by them.
+		/// </summary>
+		private void SetAssetInspectionKey( IAssetInspection assetInspection )
+		{
+			assetInspection.InspectionNumber = this.InspectionNumber;
+			assetInspection.AssetType = this.Asset.AssetType;
+			// The mirror's Source is always AssetInspectionSource.Critter, whatever the
+			// InspectionSource of this record is.
+			assetInspection.Source = AssetInspectionSource.Critter;
+			assetInspection.Asset.AssetKey = this.Asset.AssetKey;
+		}
+
+		/// <summary>
+		/// Loads the asset inspection that Add saved for this record. The returned result reports
+		/// no data found when there is none; the callers decide what that means for them.
+		/// </summary>
+		private Result LoadAssetInspection( IAssetInspection assetInspection )
+		{
+			this.SetAssetInspectionKey( assetInspection );
+			return assetInspection.LoadByID ();
+		}
+
+		/// <summary>
+		/// Copies every mirrored value except the identifying ones, for Add and Update alike. A
+		/// value that is to be kept in step with the asset inspection belongs in this list.
+		/// Inspection number, asset key, asset type and source are left out because
+		/// SetAssetInspectionKey has set them already and Update has loaded the record by them.
+		/// </summary>
+		private void CopyToAssetInspection( IAssetInspection assetInspection )
+		{
+			assetInspection.AssignedTo.EmployeeID = this.AssignedTo.EmployeeID;
+			assetInspection.CompletedBy = this.CompletedBy.EmployeeID;
+			assetInspection.CompletedDateTime = this.CompletedDateTime;
+			assetInspection.GroupInspection = this.GroupInspection.GroupInspectionKey;
+			assetInspection.InspectionType = this.InspectionType.InspectionType;
+			assetInspection.Responsibility = this.Responsibility.Code;
+			assetInspection.ScheduledDateTime = this.ScheduledDateTime;
+			assetInspection.StartDateTime = this.StartDateTime;
+			assetInspection.CancelInspection = this.CancelInspection;
+			assetInspection.Problem = this.Problem;
+			assetInspection.Priority = this.Priority;
+			assetInspection.Project = this.Project;
+			assetInspection.InspectionSource = this.InspectionSource;
+			assetInspection.InitiatedBy.EmployeeID = this.InitiatedBy.EmployeeID;
+			assetInspection.InitiatedDateTime = this.InitiatedDateTime;
+			assetInspection.ReferenceNumber = this.ReferenceNumber;
+			assetInspection.BudgetNumber.BudgetNumberKey = this.BudgetNumber.BudgetNumberKey;
+		}
+
+		/// <summary>
+		/// Ends the named transaction according to the combined result of the service inspection
+		/// and its asset inspection, and returns the result the caller should report.
+		/// </summary>
+		private Result CommitOrRollBack( string transId, Result result )
+		{
+			// Commit replaces the accumulated result, while rollback is appended so the
+			// earlier failure details are kept.
+			if ( result.IsSuccess == true )
+			{
+				result = base.CommitTransaction(transId);
+			}
+			else
+			{
+				result += base.RollBackTransaction(transId);
+			}
 			return result;
 		}
 
